The plugin factory only knows the plugin types written into its own switch. A scenario that uses a command the engine does not ship, or a project that wants to change how an existing command such as plain text behaves, has no option but to edit the factory itself. Until then, such a name is only logged and yields no plugin. Code outside the engine should be able to supply its own plugin for a class name at run time, replacing a built-in one if it wishes, and to withdraw it again. Nothing should change for names that nobody supplies.

Today Create is one closed switch over string constants. Each case passes the actor to one concrete class in the Plugin namespace. The only way to add a type is the one its own comment names: add a constant and add a matching case. Any class name outside that set reaches the default branch. There Debugger.Log records "undefined plugin created. name is" together with the name, and Create returns null. The one call site I know of is in the actor, which passes token.className and itself and then has to handle a null result. So a game built on this engine cannot add a scenario command, or swap a built-in plugin for its own subclass, without changing engine source.

What I want is a small run-time table from class name to a creator function that takes the Actor and returns a Plugin.Plugin. Create consults it before anything else. The natural type is Func<Actor, Plugin.Plugin>, because every built-in case already has exactly that shape: it takes the actor and builds a fresh plugin. A Dictionary keyed by the same case-sensitive strings fits the switch semantics. The file has no using directives today, so System and System.Collections.Generic have to be imported for Func and Dictionary.

Another approach the code suggests is to check the table only in the default branch, so registrations could add new names but never shadow built-ins. I prefer checking first, so that a registered creator takes precedence. Overriding is the more useful half of the feature. For example, a project can keep the Text class name that the parser gives every plain-text token and still route those tokens to its own plugin. Checking only in default would make registering "Text" silently do nothing. Rejecting built-in names would need a second copy of the whole constant list, which would drift from the switch. With lookup first, Unregister puts the built-in behaviour back cleanly.

The public surface stays small: Register(className, creator) and Unregister(className). Register throws ArgumentNullException for a null name or a null creator. Both are programming errors at setup time, not scenario data, so failing loudly is right. I pass the parameter names as string literals rather than nameof, to stay safe on older compilers. Registering a name a second time replaces the earlier creator, which is the least surprising choice for a setup step that may run more than once. Unregister returns whether something was removed and treats null as nothing registered.

There is one edge case in Create itself. Dictionary.TryGetValue throws on a null key, while the current switch accepts null and sends it to default, as its own comment says. The lookup is therefore guarded by a null check. A null className still falls through to the switch, still lands in default, still logs, and still returns null, exactly as before.

Registration most likely happens at startup, but I cannot be sure plugin creation never runs on another thread. So the table sits behind a private lock object. The lock covers only the lookup, and the creator is called after the lock is released. A creator that does heavy work or re-enters the factory then cannot deadlock or block other callers.

To walk through it with values: today Create("Shake", actor) matches no case, logs "undefined plugin created. name is" with "Shake", and returns null. After Register("Shake", a => new ShakePlugin(a)), the same call finds the creator and returns whatever it builds for that actor, and the switch is never reached. Create("Text", actor) returns a new Plugin.Text today and still does when nothing is registered under "Text". Once a creator is registered under that name it gets the call instead, and Unregister("Text") restores Plugin.Text.

If a registered creator returns null, Create returns null without the "undefined plugin" log line, because the name was defined. That behaviour is acceptable: the caller already has to cope with null, and the creator is the party that knows why. The header and the Register summary say that creators should build a fresh instance per call. The old promise that every call builds a fresh instance can only hold as far as registered creators keep to that, and the header now says so.

Several comments become false and need mending. The header must describe the lookup order and the override. It must also state that TEXT selects Plugin.Text only while no creator is registered under that name. The class summary claims the class holds no state, which is no longer true: it now owns the shared table. The constants summary says any name not equal to a constant falls to default, but a registered name now returns earlier. The TEXT case comment and the default comment need the same qualification. The Create summary should mention Register as the alternative to adding a case.

Nothing changes for existing callers. The signature of Create is untouched, no constant changes, and every built-in name still produces the same class as long as nothing is registered. The actor's call compiles and behaves as it does now. The new state lives in a new Field region between the constants and the method, and the two new methods join Create in the Method region.

Tests should pin down several behaviours. An unregistered unknown name still returns null. A null name returns null and does not throw. A registered new name returns the creator's result and receives the same actor instance. A registration under a built-in constant such as TEXT overrides Plugin.Text, and Unregister restores it. Registering the same name twice keeps the second creator. Unregister reports true once and false afterwards. Register with a null name or a null creator throws ArgumentNullException. Because the table is static, each test has to unregister what it registers so tests do not leak into one another.

@@ -1,19 +1,27 @@
 /*
- * Maps a class-name string to a newly built plugin object. Create compares the string,
- * case-sensitively, against the constants declared here and passes the given actor to the matching
- * Plugin constructor; every call builds a fresh instance. An unknown or null name is logged and
- * yields null, so the caller must check the result. TEXT holds the same string as
- * Parser.LAYER_TEXT, so the class name the parser gives plain-text tokens selects Plugin.Text.
+ * Maps a class-name string to a newly built plugin object. Create first looks the string up among
+ * the creators registered at run time through Register, then compares it, case-sensitively,
+ * against the constants declared here and passes the given actor to the matching Plugin
+ * constructor; every call builds a fresh instance as long as registered creators do so too. A
+ * registered creator takes precedence over a built-in plugin of the same name. An unknown or null
+ * name is logged and yields null, so the caller must check the result. TEXT holds the same string
+ * as Parser.LAYER_TEXT, so the class name the parser gives plain-text tokens selects Plugin.Text
+ * unless a creator has been registered under that name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ScenarioEngine {
 	/// <summary>
-	/// Holds no state; Create is static, so no instance is needed.
+	/// Create, Register and Unregister are static, so no instance is needed. The only state is the
+	/// table of registered creators, shared by the whole program.
 	/// </summary>
 	public class PluginFactory {
 		#region Constants
 
 		/// <summary>
-		/// A class name not equal to one of these strings falls to the default branch of Create.
+		/// A class name that is not registered and not equal to one of these strings falls to the
+		/// default branch of Create.
 		/// </summary>
 		public const string TEXT = "Text";
 		public const string SET_IMAGE = "SetImage";
@@ -54,18 +62,48 @@
 		public const string EXTERNAL_COMMAND = "ExternalCommand";
 		#endregion
 
+		#region Field
+
+		/// <summary>
+		/// Creators registered at run time, keyed by class name. Looked up before the built-in cases.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Actor, Plugin.Plugin>> registeredCreators =
+			new Dictionary<string, Func<Actor, Plugin.Plugin>>();
+
+		/// <summary>
+		/// Guards registeredCreators.
+		/// </summary>
+		private static readonly object registryLock = new object();
+		#endregion
+
 		#region Method
 
 		/// <summary>
-		/// Returns a new plugin constructed with actor. Adding a plugin type means adding both a
-		/// constant here and a matching case below.
+		/// Returns a new plugin constructed with actor, by the creator registered under className if
+		/// there is one and otherwise by the built-in case of that name. Adding a built-in plugin type
+		/// means adding both a constant here and a matching case below; a plugin defined outside the
+		/// engine can be registered with Register instead.
 		/// </summary>
 		public static Plugin.Plugin Create(string className, Actor actor) {
+
+			// A registered creator overrides the built-in plugin of the same name. Dictionary
+			// rejects a null key, so a null className skips the lookup.
+			if (className != null) {
+				Func<Actor, Plugin.Plugin> creator;
+				bool found;
+				lock (registryLock) {
+					found = registeredCreators.TryGetValue(className, out creator);
+				}
+				if (found) {
+					return creator(actor);
+				}
+			}
 
 			// A null className matches no case and lands in default.
 			switch (className) {
 
-				// Matches the class name Parser gives every plain-text token.
+				// Matches the class name Parser gives every plain-text token, unless a creator is
+				// registered under TEXT.
 				case TEXT:
 					return new Plugin.Text(actor);
 
@@ -177,13 +215,45 @@
 				case EXTERNAL_COMMAND:
 					return new Plugin.ExternalCommand(actor);
 
-				// An unknown name is only logged and returns null instead of throwing.
+				// A name neither registered nor built in is only logged and returns null instead of
+				// throwing.
 				default:
 					Debugger.Log("undefined plugin created. name is", className);
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Registers creator under className so that Create calls it for that name, passing the
+		/// actor through. A later call with the same name replaces the earlier creator, and a
+		/// built-in name such as TEXT is overridden until Unregister is called. The creator should
+		/// build a fresh plugin on each call.
+		/// </summary>
+		public static void Register(string className, Func<Actor, Plugin.Plugin> creator) {
+			if (className == null) {
+				throw new ArgumentNullException("className");
+			}
+			if (creator == null) {
+				throw new ArgumentNullException("creator");
+			}
+			lock (registryLock) {
+				registeredCreators[className] = creator;
+			}
+		}
+
+		/// <summary>
+		/// Removes the creator registered under className and returns whether there was one.
+		/// A built-in plugin of that name is created by Create again afterwards.
+		/// </summary>
+		public static bool Unregister(string className) {
+			if (className == null) {
+				return false;
+			}
+			lock (registryLock) {
+				return registeredCreators.Remove(className);
+			}
+		}
+
 		#endregion
 	}
 }
